The serialization tests pin the stored bytes of an optimized integer for a single value, 300. An off-by-one at the points where the encoding needs one more byte would go unnoticed there, although messages depend on that layout. Please cover non-negative 32-bit integers at every such point, up to the largest, checking both the exact bytes and the value read back.

The byte-array test checks the raw form of one optimized integer: 300 becomes 0xAC, 0x02, seven bits at a time with the low group first and the high bit meaning that more follows. It then reads 300 and a short string back. That fixes the order of the groups and the meaning of the high bit, but 300 sits well inside the two-byte range, so it says nothing about where the length changes. Those changes are where this kind of encoding usually goes wrong.

A writer that compares with "greater than 128" where it needs "at least 128" shows the gap. For 300 it still emits 0xAC and then 0x02, so the present assertions hold. For 128 it would emit a lone 0x80, a byte that promises a successor which never comes. With the new cases, 128 has to give 0x80, 0x01, and 127 has to stay the single byte 0x7F, so a slip in either direction fails. I have no sign that the writer has this fault; the point is that the byte-array test could not tell.

The values follow from the seven-bit groups: 127 and 128, 16383 and 16384, 2097151 and 2097152, 268435455 and 268435456. I add zero, because a loop that stops as soon as nothing remains could write no byte at all, and int.MaxValue, whose last group holds only three bits and so ends in 0x07 after four 0xFF bytes. Negative integers stay out of the table. The example for 300 does not settle how they are laid out, and I do not want to fix a format by guessing.

I prefer a theory with one row per value to more writes in the existing test. A long run of values in one buffer would need offsets worked out by hand, and a first wrong length would shift everything after it. With a row each, a failure names the integer, and expected and actual bytes stand side by side. Comparing the whole array also catches surplus bytes, which a look at the first two elements of a longer message does not. This relies on ToArray returning only what was written, which is probably so for a writer created without a size, but should be confirmed when the tests run.

Each row also reads its bytes back and requires the reader's position to equal the stream length, so a reader that stops one byte early or late is caught too. The check for 300 keeps its assertions and only gains a pointer to the wider cases. The header comment has to move along, since it calls the string type-code test the third, and the new one now stands before it. Only tests and comments are touched, so the stored format stays as it is; if a row fails, the serializer or my reading of its encoding needs a look.

@@ -2,8 +2,9 @@
  * Round-trip tests for SerializationWriter and SerializationReader. Each test writes a series of
  * values and reads them back with the matching Read call, in the order they were written. One test
  * goes through a temp file wrapped in buffered streams, and one through the writer's internal
- * buffer and a byte array. The third checks the raw bytes the writer emits for an empty and a null
- * string.
+ * buffer and a byte array. A third writes one integer at a time, around each length step of the
+ * optimized encoding, and checks both the raw bytes and the value read back. The last checks the
+ * raw bytes the writer emits for an empty and a null string.
  */
 using System;
 using System.IO;
@@ -75,12 +76,42 @@
                 bytes = sw.ToByteArray();
             }
             // 300 takes two bytes. 0xAC is the low seven bits of 300 (0x2C) with the high bit set
-            // to mark that more bytes follow, and 0x02 is 300 >> 7.
+            // to mark that more bytes follow, and 0x02 is 300 >> 7. The next test covers the
+            // values where the length changes.
             Assert.Equal(new byte[] { 0xAC, 0x02 }, new[] { bytes[0], bytes[1] });
             using (SerializationReader sr = new SerializationReader(bytes))
             {
                 Assert.Equal(300, sr.ReadOptimizedInt32());
                 Assert.Equal("AGL", sr.ReadStringDirect());
+            }
+        }
+
+        // Each byte carries seven bits, low group first. Apart from zero and the largest value, the
+        // cases come in pairs: the last value that fits a length and the first that needs one more.
+        [Theory]
+        [InlineData(0, new byte[] { 0x00 })]
+        [InlineData(127, new byte[] { 0x7F })]
+        [InlineData(128, new byte[] { 0x80, 0x01 })]
+        [InlineData(16383, new byte[] { 0xFF, 0x7F })]
+        [InlineData(16384, new byte[] { 0x80, 0x80, 0x01 })]
+        [InlineData(2097151, new byte[] { 0xFF, 0xFF, 0x7F })]
+        [InlineData(2097152, new byte[] { 0x80, 0x80, 0x80, 0x01 })]
+        [InlineData(268435455, new byte[] { 0xFF, 0xFF, 0xFF, 0x7F })]
+        [InlineData(268435456, new byte[] { 0x80, 0x80, 0x80, 0x80, 0x01 })]
+        [InlineData(int.MaxValue, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x07 })]
+        public void OptimizedInt32GrowsByOneByteEverySevenBits(int value, byte[] expected)
+        {
+            byte[] bytes;
+            using (SerializationWriter sw = new SerializationWriter(false))
+            {
+                sw.WriteOptimized(value);
+                bytes = sw.ToArray();
+            }
+            Assert.Equal(expected, bytes);
+            using (SerializationReader sr = new SerializationReader(bytes))
+            {
+                Assert.Equal(value, sr.ReadOptimizedInt32());
+                Assert.Equal(sr.BaseStream.Length, sr.BaseStream.Position);
             }
         }
 
